Every time the offer pools are rebuilt, a stat bonus or skill the player never wants comes straight back, as long as it passes the level, weapon and prerequisite checks. There is no way to strike it out for the rest of a run. Let game code banish the bonus or skill at a given main-pool index, so later rebuilds leave it out until the bonuses are reset. It should also be able to ask whether a type is banished and how many are. Owned levels, the pools already built and offers where nothing is banished must stay as they are.

The offer pools are rebuilt from the catalogue, the stored levels, the player level and the isChest flag. In the stat loop, an entry drops out only when it is at its top level or when its next level is gated by player level; everything else goes into the main pool. The skill loop works the same way with more conditions: unowned weapons, unmet prerequisites, the level gate, the ultimate levels and the skill cap. Nothing in either loop records what the player thinks of an entry, so an unwanted one returns on each rebuild for as long as it qualifies.

What is missing is therefore one more piece of run state, and the two loops are where it has to be read. I keep two sets, one of BonusTypeEnum and one of SkillTypeEnum, and test them at the top of each loop body. A set suits this because the only questions are whether a type is in it and how many there are, and because Add already reports whether the type is new.

The new calls take main-pool indices. That is the convention AddBonusToOwn and AddSkillToOwn already follow, and the selection screen already turns its random pick into a main-pool index through CompareBonusIndex and CompareSkillIndex, so it holds the right number when the player acts on a card. What I store, though, is the type and not the index, because an index means nothing once the pools have been replaced.

One tempting shortcut is to remove the entry from the live lists straight away. I decide against it. Cards on screen hold indices into the current main pool, and taking an element out would shift every later index, so a card could end up pointing at a different bonus. The own and unown lists would also need the same removal to keep adding up. Letting the banishment take effect at the next SetupBonusPool avoids all of that, and a screen that wants a fresh offer can simply rebuild.

Another shortcut is to push the stored level to its maximum so the existing checks skip the entry. That would hand the player the top level of something they have just rejected, and for skills it could satisfy prerequisites as well. Levels describe what the player owns, and a banishment should not touch them.

Take a catalogue of three bonuses, none of them maxed or gated. Today a rebuild puts all three into the main pool, and so does every rebuild after it. With the change, BanishBonus(1) returns true and the current pool still has three entries. The next SetupBonusPool skips the type that stood at index 1, which leaves two entries, and the one formerly at index 2 now sits at index 1. Calling BanishBonus for the same type a second time from the old pool returns false, and the count stays at one.

Skills need one extra thought, since the main pool can hold more than one entry for the same skill when several attributes open at the same level. Recording the skill type removes them all together. I think that is what a player means by not wanting a skill; banishing one branch and still seeing the other would feel like a bug. Anything that lists the banished skill as a prerequisite also stays locked unless the skill is already at an ultimate level, which is a fair price for the choice.

An entry the player already owns can be banished too. It keeps its level and its effect and just stops being offered for upgrades, and the same goes for the weapon in hand. I see no reason to forbid that here. The number of banishments is a design rule, so I leave it to the caller and expose GetBanishCount to let it enforce one. Without a limit a player could empty the pools, so the screen that adds the button should set one. Any route that grants skills without going through these pools still has to be checked separately.

ResetBonus is the natural end of a banishment's life. It already replaces both level arrays so that nothing is owned, and a fresh start that still hid cards from the previous run would be confusing. Both sets are cleared there. They live on the component, so a new instance also begins with none. ClearPool must not clear them, because it runs at the start of every rebuild and would wipe the choice just before it is read.

A test should build the pools, banish one bonus and one skill by index, and check that the current counts do not move. After a rebuild it should find neither type in the main pool and see that the own and unown counts still add up to the main count. It should also pin the false result on a repeat, the unchanged stored levels, and the return of both types after ResetBonus and another rebuild. With nothing banished, both new checks let every entry through, so existing offers keep their content and order.

@@ -5,8 +5,9 @@
  * pools from the levels stored in ConstantData.OwnBonusLevels and OwnSkillLevels. An index into an
  * own or unown sub-pool maps to a main-pool index through CompareBonusIndex or CompareSkillIndex,
  * and AddBonusToOwn and AddSkillToOwn take main-pool indices, raise the stored level and refresh
- * player stats. The catalogue arrays are also indexed by enum value, so their order must match
- * BonusTypeEnum and SkillTypeEnum.
+ * player stats. BanishBonus and BanishSkill also take main-pool indices and keep that type out of
+ * every later rebuild until ResetBonus. The catalogue arrays are also indexed by enum value, so
+ * their order must match BonusTypeEnum and SkillTypeEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
         private List<SkillData> _ownSkillIndexPool;
         private List<SkillData> _unownSkillIndexPool;
 
+        /// <summary>
+        /// Types the player has struck out for this run. SetupBonusPool skips them, and only
+        /// ResetBonus empties the sets.
+        /// </summary>
+        private readonly HashSet<BonusTypeEnum> _banishedBonuses = new HashSet<BonusTypeEnum>();
+        private readonly HashSet<SkillTypeEnum> _banishedSkills = new HashSet<SkillTypeEnum>();
+
         //  Skill Tier
         private List<int> _skillTiers = new List<int>();
 
@@ -152,11 +160,12 @@
 
         private void SetupBonusStat()
         {
-            // Entry i is skipped when it is already at its top level or its next level is gated by
-            // player level. Each remaining entry goes into the main pool and into exactly one of
-            // the own or unown pools, so their counts add up to the main pool count.
+            // Entry i is skipped when it is banished, already at its top level or its next level is
+            // gated by player level. Each remaining entry goes into the main pool and into exactly
+            // one of the own or unown pools, so their counts add up to the main pool count.
             for (int i = 0; i < bonusDetailScriptableObjectList.Length; i++)
             {
+                if (IsBonusBanished(bonusDetailScriptableObjectList[i].bonusType)) continue;
                 if (CheckIsMaxLevelBonus(i)) continue;
                 if (!IsBonusReachUnlockedLevel(i)) continue;
                 
@@ -279,12 +288,15 @@
 
         private void SetupBonusSkill(bool isChest)
         {
-            // Checks run in this order: unowned weapons are never offered, then skills whose
-            // prerequisites are not all at an ultimate level, skills whose next level is gated by
-            // player level, skills already at an ultimate level and, once the skill cap is
-            // reached, any skill not yet owned.
+            // Checks run in this order: banished skills and unowned weapons are never offered, then
+            // skills whose prerequisites are not all at an ultimate level, skills whose next level
+            // is gated by player level, skills already at an ultimate level and, once the skill cap
+            // is reached, any skill not yet owned.
             for (int i = 0; i < skillDetailSciptableObjectList.Length; i++)
             {
+                //  Check is this skill banished
+                if (IsSkillBanished(skillDetailSciptableObjectList[i].SkillTypeEnum)) continue;
+
                 //  Check is weapon and not own
                 if (i < Enum.GetValues(typeof(WeaponTypeEnum)).Length && !IsOwnSkill(i)) continue;
 
@@ -759,12 +771,44 @@
             _unownSkillIndexPool = new List<SkillData>();
         }
 
+        /// <summary>
+        /// Keeps the stat bonus at this main-pool index out of every later SetupBonusPool until
+        /// ResetBonus. The current pools and the owned level are left alone, so indices already
+        /// handed out stay valid. Returns false when the bonus was banished before.
+        /// </summary>
+        public bool BanishBonus(int bonusIndex)
+        {
+            return _banishedBonuses.Add(_bonusDetailPool[bonusIndex].bonusType);
+        }
+
+        /// <summary>
+        /// Same as BanishBonus, for the skill at this main-pool index.
+        /// </summary>
+        public bool BanishSkill(int skillPoolIndex)
+        {
+            // Stores the skill type, so every pool entry of that skill is left out together.
+            return _banishedSkills.Add(_skillDataPool[skillPoolIndex].SkillTypeEnum);
+        }
+
+        public bool IsBonusBanished(BonusTypeEnum bonusType) => _banishedBonuses.Contains(bonusType);
+
+        public bool IsSkillBanished(SkillTypeEnum skillType) => _banishedSkills.Contains(skillType);
+
+        /// <summary>
+        /// Bonuses and skills banished since the last ResetBonus, for callers that limit them.
+        /// </summary>
+        public int GetBanishCount() => _banishedBonuses.Count + _banishedSkills.Count;
+
         public void ResetBonus()
         {
             // New zero-filled arrays sized by the enum counts, which marks every bonus and skill
             // as not owned.
             ConstantData.OwnBonusLevels = new int[Enum.GetValues(typeof(BonusTypeEnum)).Length];
             ConstantData.OwnSkillLevels = new SkillLevelEnum[Enum.GetValues(typeof(SkillTypeEnum)).Length];
+
+            // Banished types may be offered again from the next SetupBonusPool.
+            _banishedBonuses.Clear();
+            _banishedSkills.Clear();
         }
     }
 }
